Several form tests leave things behind when one of their checks fails. A form started inside a Served block is closed only on the last line of that block. If a WaitFor or an assertion throws first, the form stays open with its timers and GPS running, while the served file is put back and the next test starts its own form beside it. The toolbar test has the same problem with its answering scope, which stays installed for every later test. A failing test should fail on its own and leave no open form or answering scope behind.

Most tests here end with a plain form.Close() as their last statement. On success that is enough. On failure the exception leaves the method at the failing line, and the close never runs. For a test that only touches the card and then fails, an open form is untidy but mostly harmless. Two groups of tests are worse off, because they share something beyond the form itself.

The first group is the tests that run inside Served. That helper swaps one file the guide server delivers for the length of the action and then puts it back, probably in a finally. So the file is restored even when the action throws, but the form started inside the action is not closed. After a failed WaitFor in SouthAndWestOfZero..., for example, the southwest form keeps its GPS open and its timers ticking. It now runs against the restored, northeast index and may go on fetching pages into the card folder. The next test then starts a new form next to it. That shared state is exactly what Served tries to keep clean, and the leftover form undoes it.

Take the first Served block in ACityWithFewerThanFourSightsOrNoneShowsItsEmptySlots. Under the present lines, if the "--" assertion on linkLabelSight1 fails, control leaves before form.Close(). The full index is restored while the form, with getlocation true, keeps reacting to the near track. The second block of the same test then calls FirstStart again while the first form is still alive. Under the new lines, the same failure runs the finally, closes the form, and only then lets Served put the file back. The second block therefore starts alone. When nothing fails, the order of events is the same as today: the checks run, then the form closes.

The same shape appears in StartUpSyncFetchesTheDataFileAndTheGuideIndex. There each start in the loop is closed at the bottom of its iteration. Suppose the first start shows a different number of messages than the two expected. Assert.Equal throws inside the using, the Dialogs scope is disposed by the using, and the form is left open while the served data file goes back to its old version. StartUpSyncKeepsTheDataFileWhenItsDownloadFails works the same way: if the tick click throws, its form outlives the deleted-then-restored data file. In both cases I put the close in a finally around the part that can fail. The form variable is a captured local that the lambda assigns, so the finally closes exactly the form that iteration or block started.

The second group is the toolbar test. It creates its Dialogs scope without a using, deliberately, because the comment says the scope has to stay open across the whole native capture, including the exit, and be disposed only after it. dialogs.Dispose() sits on the line after the NativeStandardError call. If any check inside the captured block fails, NativeStandardError probably lets the exception through, and then the Dispose line is never reached. A Dialogs scope probably answers every message box while it is installed. A leaked one that answers Yes would then answer questions in later tests that expect a different answer or expect to count their own messages. The GPS assertions make this easy to trigger: if the second Assert.True on Opened fails, neither the minimize, the volume call nor the exit runs, so both the form and the scope stay behind.

For the Served tests I considered a helper that takes a form and a body and closes the form in a finally. It would shorten the edits, but it would be a second way of writing a test next to the plain style the other tests use. It would also hide the close behind a name in exactly the tests where the order matters: the form closes before the file comes back. An explicit try/finally inside each action keeps that order visible at the place where it matters, and it keeps the file's style of writing each step out.

A using around the whole test would not fit the toolbar test. The exit click disposes the form itself, and the final assertions read a field of the disposed form. So I keep its structure and only make the cleanup unconditional. The block that was passed inline to NativeStandardError becomes a local Action named toolbar. That keeps its body at the same indentation. The capture then runs inside a try, and the finally does the cleanup. native is declared before the try and assigned at the end of it, so it is definitely assigned after the try/finally. The assertions that follow still read it unchanged.

The order inside that finally matters. The form has to close while the scope is still installed, because closing a form that never reached the exit might ask a question, and that question should still be answered. Only then is the scope disposed. On the success path the exit has already disposed the form, so the close is guarded with IsDisposed, and the finally then only disposes the scope. That is what the present dialogs.Dispose() line does, so passing runs behave as before. The comment above the scope stays true: the scope still spans the capture and the exit and is disposed after it. I extend that comment to say that the cleanup now also happens on failure.

In the Served blocks I do not guard the close with IsDisposed. None of those actions disposes its form before the end, and the present lines already call form.Close() unconditionally there. Close on a form that is open but not yet shown is what they do today. In StartUpSyncKeepsTheDataFileWhenItsDownloadFails the form is still used after Served for LineDecrypt through Call. That was already true with the old close inside the action, so nothing about that call changes.

One edge case is an exception from Close itself inside a finally, because it would replace the original assertion failure. The same close runs today on the success path of every one of the Served tests, so a close that throws would already fail them. I accept that rather than wrapping the close in a catch that would hide real errors.

Another edge is FirstStart throwing before a form exists. The Mainform local is then never assigned and there is nothing to close. That is why the try starts after the assignment and not before it. In the loop, each iteration assigns form before its try, so a failure in the second start cannot close the first start's form twice.

No check is dropped or loosened. Every assertion keeps its values and its order: the 200 to 260 and 480 to 520 metre ranges, the message counts of 2 and 1, "ShowWindow 6", "volume FFFFFFFF" and the null media player after exit. Only the cleanup becomes unconditional.

The tests pin this down themselves. A failing check in one of these six places must now leave no form running and no answering scope installed for the next test, so each later test fails or passes on its own merits. I also want the comments near the new finally blocks to state why the close sits there. Otherwise a later reader might move it back to the end of the body.

@@ -103,16 +103,24 @@
 				for (int start = 1; start <= 2; start++)
 				{
 					form = Start();
-					using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+					// The form is closed even when a check fails, so it does not keep running
+					// against the restored file or beside the next start.
+					try
 					{
-						Click(form, "timerSplash_Tick");
-						// On the first start the update is offered and then fetched, which shows
-						// two messages. On the second start only one message says it is already
-						// there.
-						Assert.Equal(start == 1 ? 2 : 1, dialogs.Texts.Count);
-						Assert.Contains(start == 1 ? "newer version of solbeNo mobile is available" : "already been downloaded", dialogs.Texts[0]);
+						using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+						{
+							Click(form, "timerSplash_Tick");
+							// On the first start the update is offered and then fetched, which shows
+							// two messages. On the second start only one message says it is already
+							// there.
+							Assert.Equal(start == 1 ? 2 : 1, dialogs.Texts.Count);
+							Assert.Contains(start == 1 ? "newer version of solbeNo mobile is available" : "already been downloaded", dialogs.Texts[0]);
+						}
 					}
-					form.Close();
+					finally
+					{
+						form.Close();
+					}
 				}
 			});
 			// Both starts together leave exactly one CAB and the new version number in the install
@@ -132,8 +140,14 @@
 			Served("solbeno_en.dat", current => null, () =>
 			{
 				form = Start();
-				using (new Dialogs(DialogResult.Yes)) Click(form, "timerSplash_Tick");
-				form.Close();
+				try
+				{
+					using (new Dialogs(DialogResult.Yes)) Click(form, "timerSplash_Tick");
+				}
+				finally
+				{
+					form.Close();
+				}
 			});
 			// The local data file still holds the version from the first start after the failed
 			// download.
@@ -173,29 +187,37 @@
 			Served("sample/gzg_en.tdf", tdf => Regex.Replace(tdf, "<sc>([0-9.]+)N([0-9.]+)E</sc>", "<sc>$1S$2W</sc>"), () =>
 			{
 				Mainform form = FirstStart(track: "southwest");
-				WaitFor(() => Get<LinkLabel>(form, "linkLabelMainTitle").Text == "Viktualienmarkt");
-				Assert.InRange(double.Parse(Get<Label>(form, "labelMainDistance").Text), 200, 260);
-				Assert.StartsWith("Marienplatz", Get<LinkLabel>(form, "linkLabelSight1").Text);
-				Click(form, "linkLabelSight1_Click");
-				WaitFor(() => Get<Label>(form, "labelSightDistance").Visible);
-				Assert.InRange(double.Parse(Get<Label>(form, "labelSightDistance").Text), 480, 520);
-				Click(form, "pictureBoxBackSight_Click");
-				Click(form, "pictureBoxLibrary_Click");
-				ListView list = Get<ListView>(form, "listViewLibraryContentList");
-				// The first selection opens the country. The second selection, again at index 0,
-				// opens its first city (Munich), so the list then holds that city's sights.
-				list.Items[0].Selected = true;
-				Application.DoEvents();
-				list.Items[0].Selected = true;
-				Application.DoEvents();
-				// The sight page is still showing the previous sight's distance, so the test waits
-				// until that text changes before reading the new one.
-				string before = Get<Label>(form, "labelSightDistance").Text;
-				list.Items.Cast<ListViewItem>().First(item => item.SubItems[1].Text == "Viktualienmarkt").Selected = true;
-				Application.DoEvents();
-				WaitFor(() => Get<Label>(form, "labelSightDistance").Text != before);
-				Assert.InRange(double.Parse(Get<Label>(form, "labelSightDistance").Text), 200, 260);
-				form.Close();
+				// The form is closed even when a check fails, before the index is put back, so it
+				// does not go on running against the unchanged index.
+				try
+				{
+					WaitFor(() => Get<LinkLabel>(form, "linkLabelMainTitle").Text == "Viktualienmarkt");
+					Assert.InRange(double.Parse(Get<Label>(form, "labelMainDistance").Text), 200, 260);
+					Assert.StartsWith("Marienplatz", Get<LinkLabel>(form, "linkLabelSight1").Text);
+					Click(form, "linkLabelSight1_Click");
+					WaitFor(() => Get<Label>(form, "labelSightDistance").Visible);
+					Assert.InRange(double.Parse(Get<Label>(form, "labelSightDistance").Text), 480, 520);
+					Click(form, "pictureBoxBackSight_Click");
+					Click(form, "pictureBoxLibrary_Click");
+					ListView list = Get<ListView>(form, "listViewLibraryContentList");
+					// The first selection opens the country. The second selection, again at index 0,
+					// opens its first city (Munich), so the list then holds that city's sights.
+					list.Items[0].Selected = true;
+					Application.DoEvents();
+					list.Items[0].Selected = true;
+					Application.DoEvents();
+					// The sight page is still showing the previous sight's distance, so the test waits
+					// until that text changes before reading the new one.
+					string before = Get<Label>(form, "labelSightDistance").Text;
+					list.Items.Cast<ListViewItem>().First(item => item.SubItems[1].Text == "Viktualienmarkt").Selected = true;
+					Application.DoEvents();
+					WaitFor(() => Get<Label>(form, "labelSightDistance").Text != before);
+					Assert.InRange(double.Parse(Get<Label>(form, "labelSightDistance").Text), 200, 260);
+				}
+				finally
+				{
+					form.Close();
+				}
 			});
 		}
 
@@ -207,20 +229,33 @@
 			Served("sample/gzg_en.tdf", tdf => Without(tdf, "Munich", "Viktualienmarkt"), () =>
 			{
 				Mainform form = FirstStart(track: "near");
-				WaitFor(() => Get<LinkLabel>(form, "linkLabelMainTitle").Text == "Viktualienmarkt");
-				Assert.True(Get<bool>(form, "getlocation"));
-				Assert.Equal("--", Get<LinkLabel>(form, "linkLabelSight1").Text);
-				form.Close();
+				// Closed even on failure, so the second block below does not start beside it.
+				try
+				{
+					WaitFor(() => Get<LinkLabel>(form, "linkLabelMainTitle").Text == "Viktualienmarkt");
+					Assert.True(Get<bool>(form, "getlocation"));
+					Assert.Equal("--", Get<LinkLabel>(form, "linkLabelSight1").Text);
+				}
+				finally
+				{
+					form.Close();
+				}
 			});
 			// With every sight of Munich removed, the title never changes, so the test waits for a
 			// start position to be recorded instead.
 			Served("sample/gzg_en.tdf", tdf => Without(tdf, "Munich"), () =>
 			{
 				Mainform form = FirstStart(track: "near");
-				WaitFor(() => Get<double>(form, "startlatitude") != 0);
-				Assert.True(Get<bool>(form, "getlocation"));
-				Assert.Equal("--", Get<LinkLabel>(form, "linkLabelMainTitle").Text);
-				form.Close();
+				try
+				{
+					WaitFor(() => Get<double>(form, "startlatitude") != 0);
+					Assert.True(Get<bool>(form, "getlocation"));
+					Assert.Equal("--", Get<LinkLabel>(form, "linkLabelMainTitle").Text);
+				}
+				finally
+				{
+					form.Close();
+				}
 			});
 		}
 
@@ -452,9 +487,10 @@
 			// seen.
 			WaitFor(() => Get<GPS.Gps>(form, "gps").Opened);
 			// The answering scope stays open across the native capture, including the exit, and is
-			// disposed only after it.
+			// disposed only after it. The form is closed and the scope disposed even when a check
+			// fails, so neither of them runs on or answers questions in the next test.
 			Dialogs dialogs = new Dialogs(DialogResult.Yes);
-			string native = NativeStandardError(() =>
+			Action toolbar = () =>
 			{
 				Click(form, "pictureBoxBacklight_Click");
 				Assert.True(Get<bool>(form, "backlighteveron"));
@@ -477,8 +513,19 @@
 				// shows in the native output.
 				Call(form, "waveOutSetVolume", IntPtr.Zero, 0x10001000u);
 				Click(form, "pictureBoxExit_Click");
-			});
-			dialogs.Dispose();
+			};
+			string native;
+			try
+			{
+				native = NativeStandardError(toolbar);
+			}
+			finally
+			{
+				// A failure before the exit leaves the form open, so it is closed here while the
+				// scope still answers its questions.
+				if (!form.IsDisposed) form.Close();
+				dialogs.Dispose();
+			}
 			Assert.Contains("ShowWindow 6", native);
 			Assert.Contains("volume FFFFFFFF", native);
 			Assert.True(form.IsDisposed);
